When the pipe server cannot create its pipe or accept a client, it tries again immediately, for as long as the fault lasts. If the pipe name is held by another process, for example, the server keeps a thread busy and writes the same error to the log without pause. It should wait briefly after such a failure, and longer while failures continue, up to five seconds by default. Whoever creates the server should be able to change that ceiling, with zero keeping today's immediate retry. Once a client connects, the waiting starts over from the short end. Stopping the server must never be held up by a wait.

The accept loop runs while its token is not cancelled, and its general handler only logs "Error in '{ServerName}' loop" before control goes back to the loop condition. Nothing between the log call and the next attempt takes any time. A passing fault costs one log line, but a lasting one turns the loop into a spin.

The clearest case is a pipe name that some other process already holds. Building the stream then fails straight away, without ever reaching an asynchronous wait for a client. Under the present lines, failure one is followed at once by failure two, and so on, each with a full exception in the log. The log becomes useless just when somebody needs to read it, and the retries gain nothing from their speed.

A fixed pause would be the smallest cure, but it forces a poor choice. Accepting a client can also fail for a momentary reason, such as a client that goes away while the connection is being made, and a pause of several seconds there would keep the next client waiting for no good reason. A very short fixed pause still fills the log during a long fault. So I let the pause grow: 100 ms after the first failure, then doubling, with a ceiling. With the default ceiling of five seconds, successive failures give 100, 200, 400, 800, 1600 and 3200 ms, then 5000 ms from the seventh on.

The ceiling belongs on the server as a settable property, MaxRetryDelay. The plugins construct the server with a config, a codec and a logger, and those calls keep compiling because the constructor is untouched. They do pick up the new default pause, which is the point. A ceiling of zero makes every computed pause zero, so the loop retries at once as it does now. A ceiling below the starting value also works: with 50 ms, every pause is 50 ms. The setter rejects negative values and anything above int.MaxValue milliseconds, because Task.Delay cannot be relied on to accept those, and a bad value is better refused where it is set than inside the loop.

The growth must reflect failures in a row, not failures over the server's lifetime. I keep the last pause in a local beside the token and set it back to zero as soon as a client is connected, before that client is handled. If three failures are followed by a connection, the next failure waits 100 ms again and not 800 ms. Being a local, it also starts afresh whenever the loop is started again.

Cancellation needs the most care. Awaiting Task.Delay directly with the token would throw when the token is cancelled, and an exception leaving a catch block skips the sibling handlers of the same try, so an ordinary stop would escape the loop as a fault. Wrapping the delay in Task.WhenAny avoids this: the wait completes without throwing whether the delay runs out or is cancelled, and the loop condition then sees the cancelled token and ends. If the token is already cancelled when the failure is handled, the delay completes immediately, so no pause is added to a shutdown.

The error is still logged before the pause, with the same text and level, so a failure shows up when it happens. The comment in that handler says no delay follows, which stops being true, so it has to describe the new behaviour.

A test should occupy the pipe name, start the server and check that only a handful of errors are logged in the first second. It should also free the name and check that a client can connect, and stop the server during a long pause and check that it returns promptly. Zero, a negative value and an oversized value cover the setter.

@@ -57,6 +57,31 @@
         private int _disposed;
 
         /// <summary>
+        /// Pause after the first failure in a row; every further failure doubles the pause.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest pause before the server tries again after failing to create the pipe or accept
+        /// a client. TimeSpan.Zero retries at once. A new value applies from the next failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TimeSpan MaxRetryDelay
+        {
+            get => _maxRetryDelay;
+            set
+            {
+                // Keeps every pause within the range Task.Delay accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MaxRetryDelay)} must be between zero and {int.MaxValue} ms");
+
+                _maxRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Message received event
         /// </summary>
         public event Action<TMessage> OnMessage;
@@ -201,6 +226,8 @@
                 }
 
                 CancellationToken token = _cts.Token;
+                // Last pause taken; zero when the previous attempt did not fail.
+                TimeSpan retryDelay = TimeSpan.Zero;
                 while (!token.IsCancellationRequested)
                 {
                     try
@@ -215,6 +242,7 @@
                         // normal stop.
                         await _pipeServer.WaitForConnectionAsync(token);
                         _logger.LogInformation("Client connected to '{ServerName}'", _config.ServerName);
+                        retryDelay = TimeSpan.Zero;
 
                         // HandleClientAsync swallows its own errors, so a departing client returns
                         // here and the loop immediately prepares for the next one.
@@ -227,9 +255,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // No delay follows: after an error creating the stream or accepting a
-                        // client, the loop retries at once while the token is not cancelled.
                         _logger.LogError(ex, "Error in '{ServerName}' loop", _config.ServerName);
+
+                        // After an error creating the stream or accepting a client, the loop pauses
+                        // before it retries, so a lasting fault does not spin and flood the log.
+                        retryDelay = NextRetryDelay(retryDelay);
+                        // WhenAny does not throw when the token is cancelled during the pause; the
+                        // loop condition then ends the loop.
+                        await Task.WhenAny(Task.Delay(retryDelay, token));
                     }
                 }
             }
@@ -244,6 +277,13 @@
                 DisconnectPipeServer();
                 _logger.LogInformation("'{ServerName}' finished", _config.ServerName);
             }
+        }
+
+        private TimeSpan NextRetryDelay(TimeSpan previous)
+        {
+            // Doubles the previous pause, starting at InitialRetryDelay and capped at MaxRetryDelay
+            long ticks = Math.Max(InitialRetryDelay.Ticks, previous.Ticks * 2);
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
         }
 
         private async Task HandleClientAsync(CancellationToken token)
